When a failed server call gets an error handler that was given no retry action, the popup still offers Yes and No. Pressing Yes just closes it and leaves the player stranded. Such a handler should offer only the way back to the title, with a single OK button. Handlers given a real retry must behave as they do now.

GetHandler(Action retry) always returns a handler whose popup has No and Yes, whatever it was given. The Yes callback calls x.close() and then runs retry only if it is not null. That check prevents an exception, but it hides a dead end: with no action the popup vanishes, nothing is sent again and the title is not reached. WaitIcon.Stop() has already run by then, so nothing on screen tells the player that the request is simply gone.

The decision belongs at the point where the handler is built, not inside the button callback. By the time Yes is pressed, the player has already been promised something that cannot happen. Sending the player to the title from Yes when retry is missing would avoid the dead end, but the button would then do the opposite of what it says. The class already has a GetHandler() for calls without a retry, whose single OK button leads to the title confirmation, so I return that one when retry is null. This also avoids a second copy of its popup.

Two inputs show the difference. With GetHandler(null), a failure today gives No and Yes, and Yes closes the popup and does nothing more; afterwards the player gets one OK button leading to the title confirmation. With GetHandler(equip_ability), as AbillityMenu calls it, Yes closes the popup and runs equip_ability both before and after. Some callers pass a variable such as func, which is probably always set, though that still has to be checked.

Once the null case leaves early, the check inside the Yes callback can never fail, because retry is a parameter that the callback only reads, so it can call retry() directly. The summary comment says the popup always has No and Yes, which stops being true and has to be reworded. A test should pin down that a null retry produces no Yes button, and that a given retry runs exactly once, after the popup is closed.

@@ -12,12 +12,19 @@
 public class PopupError
 {
     /// <summary>
-    /// Handler for calls that can be repeated. The popup always has No and Yes: No leads to a
-    /// second popup before the title, and Yes closes the popup and runs retry if one was given. Of
-    /// the four handler arguments, only errorData is read, and it supplies the cause text.
+    /// Handler for calls that can be repeated. With retry given, the popup has No and Yes: No leads
+    /// to a second popup before the title, and Yes closes the popup and runs retry. Without it, the
+    /// result is the handler that takes no retry, whose single OK button leads to the same second
+    /// popup. Of the four handler arguments, only errorData is read, and it supplies the cause text.
     /// </summary>
     public static RpcoderErrorHandler GetHandler(Action retry)
     {
+        // A Yes button with nothing to run would only close the popup and leave the player stuck.
+        if (retry == null)
+        {
+            return GetHandler();
+        }
+
         return (errorType, message, targetScene, errorData) =>
         {
             WaitIcon.Stop();
@@ -52,10 +59,7 @@
                 {
                     x.close();
 
-                    if (retry != null)
-                    {
-                        retry();
-                    }
+                    retry();
                 }).setErrorPop(true)
                 .open();
 
